When several hidden rewards for a monster's star level share the same prob value, the level card only ever offers one of them in the hidden reward slot. The others can never appear, however often the card is filled. Hidden rewards configured with equal prob should all have an equal chance of being shown, while the odds between different prob values stay as they are.

The hidden slot is filled by treating the prob values, sorted ascending, as thresholds and taking the first reward whose prob is at least the draw. The loop in SetInfo accepts list[0] if the draw is at or below its prob, and otherwise accepts list[k + 1] only when list[k].prob is strictly below the draw and the draw is at most list[k + 1].prob. If those two neighbours have the same prob, no number satisfies both halves of that test, so the second of the pair is unreachable.

Take hidden rewards with probs 20, 50 and 50 and a draw of 35. Today k = 0 fails the first test, 20 < 35 ≤ 50 holds, and list[1] is returned. Reaching list[2] would need a draw above 50 and at most 50. With two rewards that both have prob 30 it is starker: every draw up to 30 stops at list[0], so the other one is dead data. Which of the equals loses is decided only by where the sort leaves it, and that has nothing to do with the odds someone meant to configure.

I keep the threshold scheme and change only what happens once a threshold is hit. The alternative is to sum the probs and treat each as an independent weight, which also cures ties, but it shifts the odds for every star level whose probs are all different. With 10, 40 and 100 the 40 reward currently owns the draws 11 to 40; as a weight it would get 40 parts in 150. The values are probably tuned as thresholds, so I leave that meaning alone. Shuffling equals before the scan would work too, but gathering them and drawing once more states the intent more directly.

So the scan now skips rewards below the draw, collects the first one that reaches it together with any that follow at the same prob, and stops at the first higher prob. A second uniform draw picks among those collected. For 20, 50, 50 and a draw of 35, both 50s are collected and each is shown half the time; a draw of 15 still collects only the 20. For 10, 40, 100 and a draw of 25, only the 40 is collected, so the result matches today's. An empty list collects nothing, and targetReward stays null as before. The new loop also no longer indexes one past its current position, so it does not need the argument about list[k + 1] staying in range.

One side effect is that a second random number is consumed whenever a hidden reward exists, which matters only if something relies on a seeded sequence; I doubt that it does, but it is worth checking. A test should pin down that both rewards in an equal pair turn up over many fills, that a tie at the lowest prob behaves the same way, and that a list of distinct probs keeps its present ranges. The summary comment at the top should mention the equal chances as well.

@@ -2,7 +2,8 @@
  * Fills one clickable monster-level card. SetInfo stores the monster id and click callback, shows
  * the name with a star-based prefix and a texture chosen by monster type, and lays out one to
  * three star icons. It then fills two reward slots: slot 1 gets the visible reward, and slot 0
- * gets one hidden reward picked by a weighted random draw. Awake records the three star positions
+ * gets one hidden reward picked by a weighted random draw, in which hidden rewards with the same
+ * prob have equal chances. Awake records the three star positions
  * so that each SetInfo call can restore the layout before changing it.
  */
 using UnityEngine;
@@ -118,25 +119,24 @@
             return a.prob.CompareTo(b.prob);
         });
 
-        // The prob values, sorted ascending, act as thresholds: the first reward whose prob is at
-        // least the draw is chosen. For example, with probs 10, 40 and 100 and a draw of 25, k=0
-        // fails the first test, and 10 < 25 ≤ 40 picks list[1]. Because the draw never exceeds the
-        // largest prob, a match is found before list[k+1] runs past the end. An empty list leaves
-        // targetReward null.
-        for (int k = 0; k < list.Count; k++)
+        // The prob values, sorted ascending, act as thresholds: the lowest prob that is at least
+        // the draw is chosen. For example, with probs 10, 40 and 100, a draw of 25 selects 40.
+        // Several rewards can share that prob, so all of them are collected here.
+        List<DictMonsterReward> candidates = new List<DictMonsterReward>();
+        foreach (DictMonsterReward reward in list)
         {
-            if (k == 0 && globalProb <= list[0].prob)
-            {
-                targetReward = list[0];
+            if (reward.prob < globalProb)
+                continue;
+
+            if (candidates.Count > 0 && reward.prob > candidates[0].prob)
                 break;
-            }
-            else if (list[k].prob < globalProb && globalProb <= list[k + 1].prob)
-            {
-                targetReward = list[k + 1];
-                break;
-            }
 
+            candidates.Add(reward);
         }
+
+        // Rewards with the same prob are equally likely. An empty list leaves targetReward null.
+        if (candidates.Count > 0)
+            targetReward = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
 
         SetRewardGoodsInfo(goodsList[0], targetReward);
